The drag-surface and recycle-bin tests leave behaviour untested. Both drag sprites always sit 200 px apart, so nothing shows that the sprite with the higher z covers the lower one where they overlap. No frame ever changes a sprite's flip. The only membership check is a frame that drops a sprite, not one that adds one. The recycle-bin watch is only asked about a trash that never changes, so it is never shown to report current totals. Cover these cases. Trash building, now written inline in one test, needs to be reusable so other tests can build a trash the same way.

Today `Visuals(int y)` always puts sprite a at x 100 and sprite b at x 300, 40 px wide, with b flipped and given z 1. The two never touch, so the z values in the JSON are never exercised. A surface that ignored z and drew in list order would pass every drag test we have. The same holds for `flipped`. The first test proves the flag is read at begin, because sprite b reads blue then red. No frame ever changes it, so a surface that froze the flip at begin would go unnoticed.

For the overlap I need to move b and, for one case, leave it unflipped. I will give `Visuals` two optional parameters, b's x (default 300) and whether b is flipped (default true). All existing calls, such as `Visuals(100)` and `Visuals(300)`, keep producing exactly the JSON they produce now. The flip value goes into the raw string as `bFlipped.ToString().ToLowerInvariant()`, which yields the JSON literals `true` and `false`. That avoids nesting string literals inside an interpolation hole.

Choosing the overlap took some care, because flipping makes the overlapping halves match. With b flipped at x 120, a's right half (120 to 140) is blue, and b's flipped left half over the same span is also blue. Such a pixel proves nothing about z. With b unflipped at x 120, b's left half over 120 to 140 is red, while a underneath is blue there. So a red reading at x 125 or 135, y 110 can only come from b being drawn on top. The begin for the new test uses `Visuals(100, 120, false)`.

I expect these readings at y 110. Pixel 105 reads red (a's left half, nothing over it). Pixels 125 and 135 read red (b on top of a's blue). Pixel 155 reads blue (b's right half, 140 to 160). If z were ignored and a drawn last, 125 and 135 would read blue instead, and the test fails exactly where it should.

Next, a frame sends `Visuals(100, 120, true)`. The membership is the same ids a and b, so the frame should be accepted, just as the existing frame in the first test is. Now b is flipped: 120 to 140 is blue and 140 to 160 is red. Pixel 125 reads blue, pixel 155 reads red, and 105 stays red. This shows a frame can change the flip, not only the position. After that comes an end, and as in the first test the spot at 105, 110 must no longer read red. I keep the same `Thread.Sleep(1000)` pauses the first test uses before each screen read, since the surface draws asynchronously from our requests.

In `BadDragRequestsResetTheSession`, the one membership check drops b. A surface that only checked whether every frame id was known would still accept a frame that brings in a new id. After the existing "session is gone" frame and the second begin, I send a frame with a, b and a new c. I expect the same "Drag membership changed." message, since membership differs in either direction. That refusal ends the session, so I send `begin` once more. The following comment, "With a fresh begin in place", stays true for the unknown-token frame and the `spin` request. I give the new frame id 6 so it does not reuse an id already in the test. The ids there look arbitrary, but distinct ones keep replies easy to tell apart.

On the recycle-bin side, `TheRecycleBinIsQueriedWatchedOpenedAndEmptied` builds the trash inline. It deletes `~/.local/share/Trash` under `WineHost.Home`, creates `info` and `files`, and writes two files with their `.trashinfo` entries. Its watch part writes "7" and expects the same count 2 and 12 bytes it saw at start. The comment says the watch answers "with that id and the current totals". But a watch that computed the totals once at start-up and echoed them would pass. Nothing in the test changes the trash while the watch is running.

A second test needs the same trash layout. So I move the building into a `Trash` helper that takes name and size pairs and returns the directory. I add `AddToTrash` to write one file plus its `.trashinfo`, and `RemoveFromTrash` to delete both. `Trash` uses `AddToTrash` for its items, so the `Path=/tmp/{name}` and `DeletionDate` lines come out exactly as today. The existing test becomes a single `Trash(("first.txt", 5), ("second.txt", 7))` call. Its later assertions (count 2, 12 bytes, then 0 and 0 after empty) are untouched. The explanation of the layout moves into the helper's summary, and the remaining comment still says why old trash is cleared.

I did consider keeping the inline code and extending that one test with trash changes. But that test also runs open and empty, and a failure in the middle would hide which part broke. A separate test keeps the watch behaviour on its own, and the helper keeps both tests on one layout.

The new watch test first calls `Trash()` with no items and queries. An empty trash, with `files` and `info` present but no entries, should give count 0 and 0 bytes. That matches what the existing test expects after empty. Then it adds first.txt (5 bytes) and starts the watch, whose id 0 line must say count 1, bytes 5. Next it adds second.txt (7 bytes) and writes "1". The reply must be id 1, count 2, bytes 12, which a cached watch would get wrong by answering count 1, bytes 5. Then it removes first.txt and writes "2". The reply must be id 2, count 1, bytes 7, which checks that departures are seen as well as arrivals. Finally it closes stdin and expects exit within 10 seconds with code 0, as the existing test does.

One edge case is whether the program counts `.trashinfo` entries or `files` entries. Adding and removing both together keeps the two in step, so either way of counting gives the same numbers. The sizes are written with `new string('x', size)` in `AddToTrash`, just like the old inline code, so the byte counts stay plain ASCII lengths.

The header comment at the top of the file describes the drag tests as built from `Begin` and `Visuals`, and recycle-bin tests as reading "its first JSON line". With the watch test reading several lines and changing the trash mid-run, that description would be incomplete. I update it to mention overlapping sprites and the trash helpers. I also update the `Visuals` summary to describe the new parameters and their defaults. Nothing else in the class changes: `Begin`, `Pixel`, `Ok`, the pixel data and the shared `Token` stay as they are.

@@ -2,8 +2,9 @@
  * Runs the program in its --drag-surface and --recycle-bin modes under Wine, with no desktop
  * shell, and checks its replies and the screen. Drag tests send begin, show, frame and end
  * requests built from Begin and Visuals, all under one token, then read single screen pixels
- * through Pixel. Recycle-bin tests build a trash directory on disk, start one process per
- * operation and read its first JSON line.
+ * through Pixel, including where two sprites overlap. Recycle-bin tests build a trash directory
+ * on disk through Trash, start one process per operation and read its JSON lines; the watch
+ * test changes the trash through AddToTrash and RemoveFromTrash while the process runs.
  */
 using System.Text.Json;
 
@@ -21,11 +22,11 @@
         .SelectMany(i => i % 40 < 20 ? new byte[] { 0, 0, 255, 255 } : [255, 0, 0, 255]).ToArray());
 
     /// <summary>
-    /// Sprite a sits at x 100 and sprite b at x 300, both 40x20 at the given y; b is flipped and
-    /// has the higher z.
-    /// </summary>
-    static string Visuals(int y) =>
-        $$"""[{"id":"a","x":100,"y":{{y}},"width":40,"height":20,"z":0,"flipped":false},{"id":"b","x":300,"y":{{y}},"width":40,"height":20,"z":1,"flipped":true}]""";
+    /// Sprite a sits at x 100 and sprite b at x bx (300 unless given), both 40x20 at the given y;
+    /// b has the higher z and is flipped unless bFlipped is false.
+    /// </summary>
+    static string Visuals(int y, int bx = 300, bool bFlipped = true) =>
+        $$"""[{"id":"a","x":100,"y":{{y}},"width":40,"height":20,"z":0,"flipped":false},{"id":"b","x":{{bx}},"y":{{y}},"width":40,"height":20,"z":1,"flipped":{{bFlipped.ToString().ToLowerInvariant()}}}]""";
 
     /// <summary>
     /// Builds a begin request with a 1280x800 viewport and the same pixels for both artworks, which
@@ -43,6 +44,36 @@
             .First(word => word.StartsWith('#') && word.Length == 7);
 
     static bool Ok(JsonElement reply) => reply.GetProperty("ok").GetBoolean();
+
+    /// <summary>
+    /// Builds a trash directory in the freedesktop layout under Wine's home: files/ holds the
+    /// contents and info/ holds one .trashinfo per file. Any old trash is removed first, so the
+    /// totals come from the given items alone. Returns the trash directory.
+    /// </summary>
+    static string Trash(params (string Name, int Size)[] items)
+    {
+        var trash = Path.Combine(WineHost.Home, ".local", "share", "Trash");
+        if (Directory.Exists(trash)) Directory.Delete(trash, true);
+        Directory.CreateDirectory(Path.Combine(trash, "info"));
+        Directory.CreateDirectory(Path.Combine(trash, "files"));
+        foreach (var (name, size) in items) AddToTrash(trash, name, size);
+        return trash;
+    }
+
+    /// <summary>Puts a file of size bytes into the trash, with its .trashinfo beside it.</summary>
+    static void AddToTrash(string trash, string name, int size)
+    {
+        File.WriteAllText(Path.Combine(trash, "files", name), new string('x', size));
+        File.WriteAllText(Path.Combine(trash, "info", name + ".trashinfo"),
+            $"[Trash Info]\nPath=/tmp/{name}\nDeletionDate=2026-12-01T10:00:00\n");
+    }
+
+    /// <summary>Takes a file and its .trashinfo back out of the trash.</summary>
+    static void RemoveFromTrash(string trash, string name)
+    {
+        File.Delete(Path.Combine(trash, "files", name));
+        File.Delete(Path.Combine(trash, "info", name + ".trashinfo"));
+    }
 
     [WineFact]
     public void TheDragSurfaceDrawsMovesAndHidesTheSprites()
@@ -67,6 +98,31 @@
         Assert.True(Ok(surface.Send($$"""{"id":4,"op":"end","token":"{{Token}}"}""")));
         Thread.Sleep(1000);
         Assert.NotEqual(Red, Pixel(105, 310));
+    }
+
+    [WineFact]
+    public void TheHigherSpriteCoversTheLowerOneAndFramesCanFlipIt()
+    {
+        using var host = new WineHost(shell: null);
+        var surface = host.Program("--drag-surface");
+        // b sits at x 120, unflipped, so its red left half lies over the blue right half of a
+        // between x 120 and 140.
+        Assert.True(Ok(surface.Send(Begin(Token, Pixels, Visuals(100, 120, false)))));
+        Assert.True(Ok(surface.Send($$"""{"id":2,"op":"show","token":"{{Token}}"}""")));
+        Thread.Sleep(1000);
+        // a's left half reads red, the overlap reads b's red because b has the higher z, and b's
+        // right half reads blue.
+        Assert.Equal((Red, Red, Red, Blue), (Pixel(105, 110), Pixel(125, 110), Pixel(135, 110), Pixel(155, 110)));
+
+        // A frame that flips b keeps the same membership and is accepted. b now reads blue over
+        // the overlap and red at its right end, while a's left half still reads red.
+        Assert.True(Ok(surface.Send($$"""{"id":3,"op":"frame","token":"{{Token}}","visuals":{{Visuals(100, 120, true)}}}""")));
+        Thread.Sleep(1000);
+        Assert.Equal((Red, Blue, Red), (Pixel(105, 110), Pixel(125, 110), Pixel(155, 110)));
+
+        Assert.True(Ok(surface.Send($$"""{"id":4,"op":"end","token":"{{Token}}"}""")));
+        Thread.Sleep(1000);
+        Assert.NotEqual(Red, Pixel(105, 110));
     }
 
     [WineFact]
@@ -88,6 +144,10 @@
         // The session is gone: a frame for it is acknowledged and changes nothing.
         Assert.True(Ok(surface.Send($$"""{"id":3,"op":"frame","token":"{{Token}}","visuals":[]}""")));
         surface.Send(begin);
+        // A frame that adds a third visual c is refused the same way, so a fresh begin follows.
+        Assert.Equal("Drag membership changed.", surface.Send(
+            $$"""{"id":6,"op":"frame","token":"{{Token}}","visuals":[{"id":"a","x":1,"y":1,"width":4,"height":4,"z":0,"flipped":false},{"id":"b","x":9,"y":1,"width":4,"height":4,"z":1,"flipped":false},{"id":"c","x":17,"y":1,"width":4,"height":4,"z":2,"flipped":false}]}""").GetProperty("message").GetString());
+        surface.Send(begin);
         // With a fresh begin in place, a frame under an unknown token is still answered ok.
         Assert.True(Ok(surface.Send($$"""{"id":4,"op":"frame","token":"{{Guid.NewGuid()}}","visuals":[]}""")));
         Assert.Equal("Unsupported drag operation.", surface.Send($$"""{"id":5,"op":"spin","token":"{{Token}}"}""").GetProperty("message").GetString());
@@ -97,19 +157,8 @@
     public void TheRecycleBinIsQueriedWatchedOpenedAndEmptied()
     {
         using var host = new WineHost(shell: null);
-        // Builds a trash directory in the freedesktop layout under Wine's home: files/ holds the
-        // contents and info/ holds one .trashinfo per file. Any old trash is removed first so the
-        // counts come from these two items alone.
-        var trash = Path.Combine(WineHost.Home, ".local", "share", "Trash");
-        if (Directory.Exists(trash)) Directory.Delete(trash, true);
-        Directory.CreateDirectory(Path.Combine(trash, "info"));
-        Directory.CreateDirectory(Path.Combine(trash, "files"));
-        foreach (var (name, size) in new[] { ("first.txt", 5), ("second.txt", 7) })
-        {
-            File.WriteAllText(Path.Combine(trash, "files", name), new string('x', size));
-            File.WriteAllText(Path.Combine(trash, "info", name + ".trashinfo"),
-                $"[Trash Info]\nPath=/tmp/{name}\nDeletionDate=2026-12-01T10:00:00\n");
-        }
+        // Any old trash is removed first so the counts come from these two items alone.
+        Trash(("first.txt", 5), ("second.txt", 7));
         // query counts both items and sums their sizes: 5 + 7 = 12 bytes.
         Assert.Equal("""{"ok":true,"count":2,"bytes":12}""", host.Program("--recycle-bin", "query").ReadLine());
 
@@ -131,6 +180,30 @@
     }
 
     [WineFact]
+    public void TheRecycleBinWatchFollowsChangesToTheTrash()
+    {
+        using var host = new WineHost(shell: null);
+        // An empty trash directory counts 0 items and 0 bytes.
+        var trash = Trash();
+        Assert.Equal("""{"ok":true,"count":0,"bytes":0}""", host.Program("--recycle-bin", "query").ReadLine());
+
+        AddToTrash(trash, "first.txt", 5);
+        var watch = host.Program("--recycle-bin", "watch");
+        Assert.Equal("""{"ok":true,"id":0,"count":1,"bytes":5}""", watch.ReadLine());
+        // Each answer reads the trash afresh: once second.txt arrives the totals are 2 items and
+        // 5 + 7 = 12 bytes, and once first.txt leaves they are 1 item and 7 bytes.
+        AddToTrash(trash, "second.txt", 7);
+        watch.Process.StandardInput.WriteLine("1");
+        Assert.Equal("""{"ok":true,"id":1,"count":2,"bytes":12}""", watch.ReadLine());
+        RemoveFromTrash(trash, "first.txt");
+        watch.Process.StandardInput.WriteLine("2");
+        Assert.Equal("""{"ok":true,"id":2,"count":1,"bytes":7}""", watch.ReadLine());
+        watch.Process.StandardInput.Close();
+        Assert.True(watch.Process.WaitForExit(10_000));
+        Assert.Equal(0, watch.Process.ExitCode);
+    }
+
+    [WineFact]
     public void AnUnknownRecycleBinOperationFails()
     {
         using var host = new WineHost(shell: null);
